A combination of CompleteCorrectFlags options shows up in message text as a bare number, so a reader cannot tell which options were in force. Combinations should print as option names, and message-building code needs readable text for zero and for undefined bits too.

The summary on CompleteCorrectFlags says its options are bits that can be combined, but the enum carries no Flags attribute. ToString therefore finds a name only when the whole value matches one member; any other combination comes out as digits. BracketMessages together with DescribeProblems is a legitimate value, yet a message that includes it shows only a number. That is poor information in exactly the text someone reads when a form cannot be completed.

Marking the enum with Flags fixes ordinary combinations for every place that already prints one, without touching any numeric value. It leaves two gaps. None and Execute are both zero, and the framework does not promise which name it picks. One undefined bit also makes the whole value fall back to digits, hiding the options that are known. I cover both with a small extension method beside the enum, ToMessageText, instead of asking each message writer to handle them. It returns text and does not throw, because describing a bad value should not replace the original problem with a new exception.

DescribeProblems combined with BracketMessages prints as a number at present and becomes "BracketMessages, DescribeProblems". The value 24, which is DescribeProblems plus an undefined bit 16, prints "24" from ToString both now and with the attribute, while ToMessageText gives "DescribeProblems, unknown bits 0x10". Zero always gives "Execute" there, in line with the enum's own summary.

AgentView combines Clone with Execute; since Execute is zero, that is still plain Clone and prints as such. The visible difference is ToString on unnamed combinations, so it still has to be checked that nothing stores or parses those digits. Existing messages gain the zero and undefined-bit wording only once their authors call the new method. A test should pin down zero, a single option, a combination, an undefined bit alone and an undefined bit mixed with a known option.

@@ -60,8 +60,9 @@
 {
   /// <summary>
   /// Execute is zero, so it means no other option is set; the rest are single bits that can be
-  /// combined.
+  /// combined. A combination prints as the names of its options; for messages use ToMessageText.
   /// </summary>
+  [Flags]
   public enum CompleteCorrectFlags
   {
     None = 0,
@@ -72,6 +73,26 @@
     TestOnly=2,
     BracketMessages=4,
     DescribeProblems=8
+  }
+
+  /// <summary>
+  /// Words a flags value for error and problem messages: zero is always Execute, and bits that
+  /// belong to no option are reported next to the options that are known.
+  /// </summary>
+  public static class CompleteCorrectFlagsText
+  {
+    private const CompleteCorrectFlags Known = CompleteCorrectFlags.OmitConfirmation | CompleteCorrectFlags.TestOnly
+      | CompleteCorrectFlags.BracketMessages | CompleteCorrectFlags.DescribeProblems;
+
+    public static string ToMessageText(this CompleteCorrectFlags flg)
+    {
+      if (flg == CompleteCorrectFlags.Execute) return "Execute";
+      var unknown = flg & ~Known;
+      if (unknown == 0) return flg.ToString();
+      var text = "unknown bits 0x" + ((int)unknown).ToString("X");
+      var named = flg & Known;
+      return named == 0 ? text : named.ToString() + ", " + text;
+    }
   }
 
   interface IFormHeader
